Validating an MKV export currently tells us nothing. `ValidateExport` and `ValidateExportAsync` always return true, even when the output file is missing, empty, truncated or not matroska at all. The ffprobe path is already set up but never used.

Validation should inspect the written file. It should pass only when the file:
- exists and is not empty,
- reads as matroska,
- carries both a video and an audio stream,
- has a real duration.

When this exporter wrote the file, its length should also roughly match what ffmpeg reported during the export. Validating after disposal should fail the same way exporting does.

Today `ValidateExport` is a one-line method that returns true, and `ValidateExportAsync` wraps that call in `Task<bool>.Factory.StartNew`. The comment there states the consequence plainly: the result is always true. Any caller that exports and then validates gets a green light no matter what landed on disk. That includes a cancelled export, a chunk cut short by `-fs`, or an ffmpeg run that wrote nothing because `-loglevel quiet` hid its failure. The test suite already holds a case that expects validation to return false for some output, so a meaningful answer is clearly expected of this method.

The file already carries most of what a real check needs. There is an `ffprobeExe` path next to `ffmpegExe` that nothing reads. There is a per-instance temp folder that exists precisely so this class can exchange files with the ffmpeg tools. `DoExportVideo` also parses `out_time_ms` from the progress file into `ChunkInfo.Duration`, which gives the duration ffmpeg believes it wrote. Since `out_time_ms` is divided by 1000, that value is in milliseconds.

The one real obstacle is getting ffprobe's answer back. Processes are only started through `ProcUtils.RunCommand` and `RunCommandWithFFMpegWatcher`, and the file only uses them as awaitables; nothing here reads their standard output. I will not reach into those helpers. Instead I follow the pattern the export itself uses: hand a command line to cmd.exe after /c and let ffprobe's output be redirected into a file inside `TmpPath`, which I then read. The quoting matches the export: the executable path and file paths are quoted, and the whole line is wrapped in one more pair of quotes with a trailing space. cmd strips only the outer pair, so the `>` redirect is interpreted by cmd and not passed to ffprobe.

The probe asks only for what the check needs. That is `-show_entries format=format_name,duration:stream=codec_type` with `-of default=noprint_wrappers=1`, which yields plain `key=value` lines:
- one `codec_type` line per stream,
- one `format_name` line with the comma-separated demuxer names (matroska files report `matroska,webm`),
- one `duration` line in seconds.

I parse by the first `=`, so a value containing `=` cannot confuse it. The duration is parsed with the invariant culture, because ffprobe always writes a dot and the export code already insists on `CultureInfo.InvariantCulture` for its own numbers. A duration of `N/A` fails `TryParse` and leaves the result at 0, which the check treats as a failure.

Each probe writes to its own file, named with a fresh GUID, and the file is deleted in a `finally`. This matters because the export path shares one `progress.txt` per instance. If validations reused a single probe file, two validations running side by side would read each other's answers. The delete swallows exceptions, in the same spirit as `Dispose`. A leftover probe file is harmless and dies with the folder.

The acceptance rules follow from what this exporter produces. The output is forced to `-f matroska` and copies both streams, with the audio codec explicitly chosen from the probed source encoding. So a good file must:
- list `matroska` among its format names,
- have at least one video and one audio stream,
- have a positive duration.

A missing or zero-length file is rejected before ffprobe is started at all, since there is nothing to probe. Each rejection writes a debug message through the existing `logger`, the same way the ffmpeg command line is logged, so a false result can be traced.

The duration comparison needs the value ffmpeg reported for that particular file. I keep a `ConcurrentDictionary<string, double>` keyed by the full output path, compared case-insensitively because these are Windows paths. It is filled at the end of `DoExportVideo`, but only when the flags are not exactly `CalculateOnly`; that is the same condition under which the output goes to NUL and no file is written. It is also filled only when the parsed duration is positive. A missing `out_time_ms` line leaves `Duration` at 0, and 0 would make every later probe look wrong.

There is a subtler case. If an export of the same path is cancelled or fails, an older recorded duration would survive and be compared against a file that has since been overwritten or truncated. So the entry is removed right after the progress file is truncated and before ffmpeg runs, and only re-added once parsing succeeds. The removal sits after the extension check, so a non-.mkv input still throws the same exception before the dictionary is touched.

A file this instance never wrote gets only the structural checks. There is no honest expected value to compare against, and rejecting such files would make validation useless for anything exported earlier or elsewhere.

The tolerance is 1000 ms. Stream copy with `-ss` before `-i` lands on keyframes, and `-fs` stops at a packet boundary, so the container duration and the last `out_time_ms` can drift by a fraction of a second. A hard equality check would reject good chunks. A tolerance of a second still catches the failures that matter: truncation and partial writes are off by far more.

For example, an export whose progress file ends with `out_time_ms=60023000` records 60023 ms. A later probe that prints `duration=60.023000` yields 60023 ms, the difference is 0 and validation returns true. Today it also returns true. If that file is then cut off and the probe prints `duration=31.500000`, the difference is 28523 ms, above 1000, so validation now returns false where today it returns true. A zero-byte output is rejected immediately under the new code without starting ffprobe; today it passes.

On the shape of the API: the async path becomes genuinely asynchronous. `ValidateExportAsync` returns the core task directly instead of tying up a pool thread with `StartNew` around a synchronous call. The synchronous `ValidateExport` must keep its signature for the interface. It runs the core through `Task.Run` and waits on it, so a caller on a UI thread with a synchronization context cannot deadlock against continuations inside the process helpers.

Validation also needs `TmpPath`, which `Dispose` deletes. It therefore throws `ObjectDisposedException` under the same condition and with the same name as `DoExportVideo`. The file header comment is updated to say validations throw too, and the class summary now mentions validation.

Some things stay as they are: the export command line, the progress parse, `ChunkInfo` contents, the `Hash` property and the unused `progress` parameter on validation. Tests should pin down:
- a fresh full export validates as true;
- a chunk exported with a size cap validates as true;
- a truncated or zero-length copy of a good export validates as false;
- a non-matroska file validates as false;
- a `CalculateOnly` run leaves no expectation behind;
- calling either validation method after `Dispose` throws `ObjectDisposedException`.

@@ -4,10 +4,13 @@
  * measure a chunk. Every export goes through DoExportVideo, which probes the source audio
  * encoding, assembles the arguments and truncates a progress file in a per-instance temp folder.
  * It then runs ffmpeg with or without the progress watcher and parses that file into a ChunkInfo.
+ * ValidateExport probes the output with ffprobe, writing its answer into the same temp folder, and
+ * checks container, streams and duration against what the export reported.
  * The folder is created in the constructor and removed by Dispose; once a disposal has found the
- * folder, later exports throw ObjectDisposedException.
+ * folder, later exports and validations throw ObjectDisposedException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using System.IO;
@@ -35,6 +38,7 @@
     /// VideoExporter that takes .mkv source files and re-muxes them into matroska using ffmpeg,
     /// forcing the 16bit pcm format the source audio is read with.
     /// Also supports size limited chunked exports starting at an offset.
+    /// Written files can be validated afterwards by probing them with ffprobe.
     /// </summary>
     public class MKVVideoExporter : IVideoExporter, IDisposable, IChunkedVideoExporter
     {
@@ -43,6 +47,11 @@
         /// ffmpeg is not started directly; the whole command line is handed to cmd.exe after /c.
         /// </summary>
         private const string cmdExe = "cmd.exe";
+        /// <summary>
+        /// A probed duration may differ from the one ffmpeg reported for the export by this much
+        /// before ValidateExport rejects the output; keyframe seeks and -fs cut-offs cause drift.
+        /// </summary>
+        private const double durationToleranceMS = 1000;
 
         public event EventHandler Completed;
 
@@ -55,6 +64,12 @@
         private string ffmpegExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg.exe");
         private string ffprobeExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffprobe.exe");
         private WASPFFMpegConverter converter = new WASPFFMpegConverter();
+
+        /// <summary>
+        /// Duration in ms that ffmpeg reported for each output file written by this instance,
+        /// keyed by full path. ValidateExport compares the probed duration against it.
+        /// </summary>
+        private ConcurrentDictionary<string, double> exportedDurations = new ConcurrentDictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 
         private ErrorLogger logger;
 
@@ -94,9 +109,8 @@
         /// <returns>Awaitable task with return value</returns>
         public Task<bool> ValidateExportAsync(string outputFile, CancellationToken cancelToken, IProgress<int> progress)
         {
-            // Runs the synchronous ValidateExport on a task; since that method returns true, the
-            // result is always true.
-            return Task<bool>.Factory.StartNew(() => ValidateExport(outputFile, cancelToken, progress));
+            // The probe runs ffprobe asynchronously, so no thread is held while it works.
+            return ValidateExportCoreAsync(outputFile, cancelToken);
         }
 
         /// <summary>
@@ -187,6 +201,11 @@
             // the watcher use it.
             File.Create(progressFilePath).Close();
 
+            // Forget what an earlier export reported for this output until this one finishes, so a
+            // cancelled or failed export cannot leave a duration that no longer fits the file.
+            if (flags != ChunkedExportFlags.CalculateOnly)
+                exportedDurations.TryRemove(Path.GetFullPath(outputFile), out _);
+
             // The command line, which itself begins with a quoted executable path and holds quoted
             // file paths, is wrapped in one more pair of quotes for cmd's /c handling.
             string args = string.Format("/c \"{0} \"", cmdline);
@@ -217,12 +236,142 @@
             }
 
             // A field whose key never appeared in the file stays 0.
+            // Remember what ffmpeg reported for a written file so ValidateExport can compare the
+            // probed output against it; a measured-only chunk writes nothing and is not kept.
+            if (flags != ChunkedExportFlags.CalculateOnly && chunkResults.Duration > 0)
+                exportedDurations[Path.GetFullPath(outputFile)] = chunkResults.Duration;
+
             return chunkResults;
         }
 
         public bool ValidateExport(string outputFile, CancellationToken cancelToken, IProgress<int> progress)
         {
+            // Run on the thread pool so waiting here cannot deadlock against a caller's
+            // synchronization context.
+            return Task.Run(() => ValidateExportCoreAsync(outputFile, cancelToken)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Accepts outputFile only when it exists and is not empty, ffprobe reads it as matroska
+        /// with a video and an audio stream and a positive duration, and, when this instance wrote
+        /// the file, that duration lies within durationToleranceMS of what the export reported.
+        /// </summary>
+        private async Task<bool> ValidateExportCoreAsync(string outputFile, CancellationToken cancelToken)
+        {
+            if (disposed)
+                throw new ObjectDisposedException("FFMpegConverter");
+
+            if (string.IsNullOrEmpty(outputFile) || !File.Exists(outputFile))
+            {
+                logger.WriteDebugMessage(string.Format("Export validation failed, output file not found: {0}", outputFile));
+                return false;
+            }
+
+            if (new FileInfo(outputFile).Length == 0)
+            {
+                logger.WriteDebugMessage(string.Format("Export validation failed, output file is empty: {0}", outputFile));
+                return false;
+            }
+
+            ProbeResult probe = await ProbeOutputAsync(outputFile, cancelToken);
+
+            if (!probe.FormatNames.Contains("matroska"))
+            {
+                logger.WriteDebugMessage(string.Format("Export validation failed, {0} is not read as matroska ({1})", outputFile, string.Join(",", probe.FormatNames)));
+                return false;
+            }
+
+            if (!probe.HasVideo || !probe.HasAudio)
+            {
+                logger.WriteDebugMessage(string.Format("Export validation failed, {0} lacks a stream (video: {1}, audio: {2})", outputFile, probe.HasVideo, probe.HasAudio));
+                return false;
+            }
+
+            if (probe.DurationMS <= 0)
+            {
+                logger.WriteDebugMessage(string.Format("Export validation failed, {0} has no duration", outputFile));
+                return false;
+            }
+
+            if (exportedDurations.TryGetValue(Path.GetFullPath(outputFile), out double expectedMS)
+                && Math.Abs(probe.DurationMS - expectedMS) > durationToleranceMS)
+            {
+                logger.WriteDebugMessage(string.Format(CultureInfo.InvariantCulture, "Export validation failed, {0} lasts {1} ms but the export reported {2} ms", outputFile, probe.DurationMS, expectedMS));
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Runs ffprobe through cmd.exe with its output redirected into a file in TmpPath and
+        /// parses the key=value lines. Anything ffprobe cannot tell leaves the defaults in place.
+        /// </summary>
+        private async Task<ProbeResult> ProbeOutputAsync(string outputFile, CancellationToken cancelToken)
+        {
+            // every probe gets its own file so validations running side by side do not mix results
+            string probeFilePath = Path.Combine(TmpPath, "probe_" + Guid.NewGuid().ToString("N") + ".txt");
+            string probeOpts = "-v quiet -show_entries format=format_name,duration:stream=codec_type -of default=noprint_wrappers=1";
+            string cmdline = string.Format("\"{0}\" {1} \"{2}\" > \"{3}\"", ffprobeExe, probeOpts, outputFile, probeFilePath);
+            string args = string.Format("/c \"{0} \"", cmdline);
+
+            logger.WriteDebugMessage(string.Format("FFProbe command line: {0}", args));
+
+            ProbeResult result = new ProbeResult();
+            try
+            {
+                await ProcUtils.ProcUtils.RunCommand(cmdExe, args, cancelToken, logger);
+
+                if (!File.Exists(probeFilePath))
+                    return result;
+
+                using (StreamReader sr = new StreamReader(probeFilePath))
+                {
+                    while (!sr.EndOfStream)
+                    {
+                        string line = await sr.ReadLineAsync();
+                        int sep = line.IndexOf('=');
+                        if (sep <= 0)
+                            continue;
+
+                        string key = line.Substring(0, sep).Trim();
+                        string val = line.Substring(sep + 1).Trim();
+
+                        if (key == "codec_type")
+                        {
+                            if (val == "video")
+                                result.HasVideo = true;
+                            else if (val == "audio")
+                                result.HasAudio = true;
+                        }
+                        else if (key == "format_name")
+                            result.FormatNames = val.Split(',').Select(f => f.Trim()).ToArray();
+                        else if (key == "duration" && double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+                            result.DurationMS = seconds * 1000;
+                    }
+                }
+            }
+            finally
+            {
+                try // a leftover probe file goes away with the temp folder anyway
+                {
+                    File.Delete(probeFilePath);
+                }
+                catch (Exception) { }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// What ffprobe reported about an exported file.
+        /// </summary>
+        private class ProbeResult
+        {
+            public string[] FormatNames = new string[0];
+            public bool HasVideo;
+            public bool HasAudio;
+            public double DurationMS;
         }
 
         /// <summary>
